The spelling round's screen code repeats itself. Each of the four answer rows is written out separately: its number label, its button, its digit-key check and its scoring call. The four reset buttons are also written out one by one, and so is the way X4test fills the four option texts. In genfakewords, the lowercase and uppercase letter branches differ only in uppercasing the substitute. The phrase-or-word choice for a fake candidate is spelled out twice. Any change to a row or to a substitution rule has to be copied by hand into every copy. The duplication should go, and the screen, keys, scoring and generated misspellings should behave exactly as they do now.

OnGUI draws four reset buttons, one per answer row. They share the x position pubvar.baseW - 100, the 60 by 40 size, btn2Texture and customStyles[1]. Their y positions are 300, 300 + 1*45, 300 + 2*45 and 300 + 3*45, and each calls helper.ResetAllmyWin with 1, 2, 3 or 4. The only things that vary are the row index and the argument, and the argument equals the row number. That is a loop over r from 1 to 4 with y = 300 + (r-1)*45. The first button writes its offset as a bare 300 and puts spaces in customStyles [1]. The loop yields exactly the same rectangle and style for r = 1, so the drawing does not change.

The answer rows repeat the same way. Each has a label at x 35 reading "1." to "4.". Next comes a button at x 65 with width pubvar.baseW-170, whose caption is pubvar.xoopt1 to xoopt4. Then there is a key test for Alpha1/Keypad1 through Alpha4/Keypad4, and a guarded call to modifyoxs(testnum, n, pubvar.xoptn). Anyone who wants to change the font, the spacing or the key bindings today has to edit four nearly identical blocks and hope they stay aligned. The varying parts are the row number, the caption field and the two key codes.

The captions live in four separate static fields on pubvar. Those names are probably used elsewhere, for example for showing results, so I do not want to replace them with an array. Instead I put a small pair of accessors in this class. One reads the caption for slot 1 to 4 through a switch and the other writes it. The fields stay exactly as they are, and the loop can address them by index. I do the same for the key codes: two static readonly arrays list Alpha1 to Alpha4 and Keypad1 to Keypad4. I could compute the codes by adding an offset to the enum value, but that relies on the enum's numbering and is harder to read than a plain list.

The order of evaluation inside each row has to stay the same, because IMGUI depends on it. GUI.Button is called first and the key test only runs when the button returns false, through the short-circuit ||. The loop keeps that expression shape. Labels and buttons are still created in the same order, label 1, button 1, label 2, button 2 and so on, so control IDs and the layout pass are unaffected. The caption is read when each button is drawn. So if pressing row 1 makes modifyoxs load the next item, rows 2 to 4 are still drawn with the new captions in the same pass, as they are now. The third argument to modifyoxs is read from the field at the moment of the call, just as the literal pubvar.xoopt1 was.

The label text becomes s + ".", which in C# turns the int into "1." through "4." and matches the literal strings. Take a KeyDown event with keyCode Keypad3. Today the first two blocks fail their tests and the third matches e.keyCode == KeyCode.Keypad3. In the loop, keypadKeys[2] is Keypad3 when s = 3, so modifyoxs(testnum, 3, pubvar.xoopt3) runs, the same call as before.

X4test contains the same fourfold pattern. For each slot it checks whether pubvar.myoptions[slot] equals myoptions[0]. If so the caption is the target, and if not it is the next selectedfakestr[d++]. This becomes a loop over s from 1 to 4 that calls the setter. I write each caption inside the loop instead of filling a local array and copying it at the end. That keeps the order of side effects unchanged. When no option equals the target, d reaches 3 on the fourth slot and the array index throws. Today xoopt1 to xoopt3 are already set at that point, and writing inside the loop keeps it that way. The four string.Empty resets before genfakewords stay for the same reason. The mypick assignments that follow read pubvar.xoopt1 to xoopt4 directly, and I leave them alone: each writes a different array on mypick, and folding them would need yet another switch for no real gain.

In genfakewords, the character loop has a lowercase block and an uppercase block. Each writes three entries to fakestr[k++] from faketable columns 1 to 3, and they differ only in the row base ('a' or 'A') and a ToUpper() on the substitute. I turn this into a row lookup plus a flag: row is xi-'a' for lowercase, xi-'A' with upper set for uppercase, and -1 otherwise. A single inner loop over columns 1 to 3 then builds each variant, calling ToUpper() when upper is set. The two ranges do not overlap, so at most one branch sets row. Characters such as spaces or digits leave row at -1 and produce nothing, as now. I keep the comment about uppercase letters sharing the row, next to the branch that now sets the flag.

For "cat" the loop yields kat, chat, ciat, then cet, cit, cot, then cad, cab, cate. k reaches 9 and the existing break stops it, with the same contents both before and after. For "Cat", row 2 of faketable holds "k", "ch", "ci". The present uppercase block gives "Kat", "CHat" and "CIat", because ToUpper uppercases the whole substitute. The new loop gets "k", "ch", "ci" from faketable[2,1..3], uppercases each and builds the same three strings. The "a" and "t" that follow go through the lowercase path exactly as before.

At the end of genfakewords, the selection loop decides twice whether a candidate is the bare fake or the phrase rebuilt around it: once for the comparison inside the j loop and once for the value stored into selectedfakestr[k]. Both are an if/else on xxflag that calls addPrePost(fakestr[i]) for phrases. I move this into one small method that takes the slot index and returns fakestr[i], or addPrePost(fakestr[i]) when xxflag is set. It reads fakestr when called. So the case where i is stepped forward inside the j loop, and the case where fakestr[9] is overwritten with the fixed word, both still see the current values, just as the inline expressions did.

I considered going further and turning the whole selection into a cleaner distinct-pick routine. But the present loop has behaviour I would risk changing: the random start at 1, 2 or 3, the i++ skip when a pick repeats, and the slot-9 overwrite. The task is purely structural, so the selection algorithm stays as written and only the repeated expression is factored out.

Nothing outside the class should notice. The public fields rntstr, whichrnt, faketable, fakestr, selectedfakestr and xxflag keep their names and types, and getLongestWord keeps its signature. The pubvar fields written are the same ones with the same values. The new members are private, the static key arrays included, since none of them declares an access modifier.

A test for this would pin the output of genfakewords for a few fixed inputs. With Random's state fixed or the start slot forced, "cat", "Cat" and a two-word phrase such as "get up" should give the same fakestr contents and the same three selectedfakestr entries before and after. With whichrnt 0 and rntstr "get ", "up", a candidate "gat" should still become "gat up". For the screen, a check that feeds KeyDown events for Alpha1 to Alpha4 and Keypad1 to Keypad4 and confirms which slot reaches modifyoxs would guard against an off-by-one in the key arrays. X4test with myoptions[0]=7 and myoptions[1..4]=12,7,30,5 should still give fake 0, the target, fake 1 and fake 2 in the four captions.

The edge cases I checked: the loops use 1-based slots to match the existing numbering of modifyoxs and ResetAllmyWin, and the key arrays are indexed with s-1. The setter's default case covers slot 4 only because callers pass 1 to 4. Row offsets are (s-1)*45, which gives 0 for the first row, matching the bare 300.

@@ -28,6 +28,11 @@
 	HHFtimer myTimer = new HHFtimer();
 	int testnum=4;
 	/// <summary>
+	/// Digit keys that press answer rows 1 to 4, top row and keypad.
+	/// </summary>
+	static readonly KeyCode[] alphaKeys = {KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4};
+	static readonly KeyCode[] keypadKeys = {KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4};
+	/// <summary>
 	/// Slot offset of this round in pubvar.mypick, fixed when the component is created. With
 	/// mypicknum 2 it is 3.
 	/// </summary>
@@ -132,48 +137,22 @@
 
 		guiStyle.normal.textColor = pubvar.mycolor6; //reg green
 		
-		// reset buttons
-		if (GUI.Button (new Rect (pubvar.baseW - 100, 300, 60, 40), btn2Texture, testGUIskin.customStyles [1]) ) {
-			helper.ResetAllmyWin(1);
-		}
-		if (GUI.Button(new Rect (pubvar.baseW - 100, 300 + 1*45, 60, 40), btn2Texture, testGUIskin.customStyles[1])) {
-			helper.ResetAllmyWin(2);
-		}
-		if (GUI.Button(new Rect (pubvar.baseW - 100, 300 + 2*45, 60, 40), btn2Texture, testGUIskin.customStyles[1])) {
-			helper.ResetAllmyWin(3);
-		}
-		if (GUI.Button(new Rect (pubvar.baseW - 100, 300 + 3*45, 60, 40), btn2Texture, testGUIskin.customStyles[1])) {
-			helper.ResetAllmyWin(4);
+		// reset buttons, one per answer row
+		for (int r = 1; r <= 4; r++) {
+			if (GUI.Button(new Rect (pubvar.baseW - 100, 300 + (r-1)*45, 60, 40), btn2Texture, testGUIskin.customStyles[1])) {
+				helper.ResetAllmyWin(r);
+			}
 		}
 		
 		guiStyle.fontSize = 36;
 		
-		// 1. 
-		GUI.Label(new Rect(35,300 +0*45, 65, 40), "1.", guiStyle);
-		if (GUI.Button(new Rect(65, 300, pubvar.baseW-170, 40), pubvar.xoopt1, testGUIskin.customStyles[1]) || (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha1 || e.keyCode == KeyCode.Keypad1))) {
-			if (pubvar.xEnd == false) {
-				modifyoxs(testnum, 1, (pubvar.xoopt1) );
-			}
-		}
-		
-		GUI.Label(new Rect(35,300 +1*45, 65, 40), "2.", guiStyle);
-		if (GUI.Button(new Rect(65, 300+ 1*45, pubvar.baseW-170, 40), pubvar.xoopt2, testGUIskin.customStyles[1]) || (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha2 || e.keyCode == KeyCode.Keypad2))) {
-			if (pubvar.xEnd == false) {
-				modifyoxs(testnum, 2, (pubvar.xoopt2) );
-			}
-		}
-		
-		GUI.Label(new Rect(35,300 +2*45, 65, 40), "3.", guiStyle);
-		if (GUI.Button(new Rect(65, 300+ 2*45, pubvar.baseW-170, 40), pubvar.xoopt3, testGUIskin.customStyles[1]) || (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha3 || e.keyCode == KeyCode.Keypad3))) {
-			if (pubvar.xEnd == false) {
-				modifyoxs(testnum, 3, (pubvar.xoopt3) );
-			}
-		}
-		
-		GUI.Label(new Rect(35,300 +3*45, 65, 40), "4.", guiStyle);
-		if (GUI.Button(new Rect(65, 300+ 3*45, pubvar.baseW-170, 40), pubvar.xoopt4, testGUIskin.customStyles[1]) || (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha4 || e.keyCode == KeyCode.Keypad4))) {
-			if (pubvar.xEnd == false) {
-				modifyoxs(testnum, 4, (pubvar.xoopt4) );
+		// answer rows 1. to 4., pressed by button or by the digit keys
+		for (int s = 1; s <= 4; s++) {
+			GUI.Label(new Rect(35,300 +(s-1)*45, 65, 40), s + ".", guiStyle);
+			if (GUI.Button(new Rect(65, 300+ (s-1)*45, pubvar.baseW-170, 40), OptionText(s), testGUIskin.customStyles[1]) || (e.type == EventType.KeyDown && (e.keyCode == alphaKeys[s-1] || e.keyCode == keypadKeys[s-1]))) {
+				if (pubvar.xEnd == false) {
+					modifyoxs(testnum, s, OptionText(s) );
+				}
 			}
 		}
 		
@@ -222,14 +201,10 @@
 		
 		pubvar.xtarget = pubvar.mydic.engword [pubvar.myoptions [0]];
 		genfakewords (pubvar.xtarget);
-		if (pubvar.myoptions [1] == pubvar.myoptions [0]) 
-			pubvar.xoopt1 = pubvar.xtarget; else pubvar.xoopt1 = selectedfakestr [d++];
-		if (pubvar.myoptions [2] == pubvar.myoptions [0]) 
-			pubvar.xoopt2 = pubvar.xtarget; else pubvar.xoopt2 = selectedfakestr [d++];
-		if (pubvar.myoptions [3] == pubvar.myoptions [0]) 
-			pubvar.xoopt3 = pubvar.xtarget; else pubvar.xoopt3 = selectedfakestr [d++];
-		if (pubvar.myoptions [4] == pubvar.myoptions [0]) 
-			pubvar.xoopt4 = pubvar.xtarget; else pubvar.xoopt4 = selectedfakestr [d++];
+		for (int s = 1; s <= 4; s++) {
+			if (pubvar.myoptions [s] == pubvar.myoptions [0])
+				SetOptionText (s, pubvar.xtarget); else SetOptionText (s, selectedfakestr [d++]);
+		}
 
 		int itemNum = pubvar.xitem + xitembase;
 		pubvar.mypick.tx[itemNum] = pubvar.myoptions[5];
@@ -247,6 +222,26 @@
 		StartCoroutine (PlaySingleSound(0));
 		
 	} // End X4test
+
+	/// <summary>
+	/// Caption of answer row slot (1 to 4), kept in pubvar.xoopt1 to xoopt4.
+	/// </summary>
+	string OptionText(int slot) {
+		switch (slot) {
+		case 1: return pubvar.xoopt1;
+		case 2: return pubvar.xoopt2;
+		case 3: return pubvar.xoopt3;
+		default: return pubvar.xoopt4;
+		}
+	}
+	void SetOptionText(int slot, string txt) {
+		switch (slot) {
+		case 1: pubvar.xoopt1 = txt; break;
+		case 2: pubvar.xoopt2 = txt; break;
+		case 3: pubvar.xoopt3 = txt; break;
+		default: pubvar.xoopt4 = txt; break;
+		}
+	}
 
 	/// <summary>
 	/// Option x1 is right when myoptions[x1] equals myoptions[0], even though the shown texts are
@@ -319,16 +314,20 @@
 		for (int i=0; i<nn; i++) {
 			char c = n[i];
 			xi=c;
-			if (xi<='z' && xi>='a') {
-				fakestr[k++] = n.Substring(0,i) + faketable[xi-'a',1] + n.Substring(i+1,nn-i-1);
-				fakestr[k++] = n.Substring(0,i) + faketable[xi-'a',2] + n.Substring(i+1,nn-i-1);
-				fakestr[k++] = n.Substring(0,i) + faketable[xi-'a',3] + n.Substring(i+1,nn-i-1);
-			}
+			int row = -1;
+			bool upper = false;
+			if (xi<='z' && xi>='a') row = xi-'a';
 			if (xi <= 'Z' && xi >= 'A') {
 				// Uppercase letters use the same row, with the substitute uppercased.
-				fakestr[k++] = n.Substring (0, i) + faketable [xi - 'A', 1].ToUpper () + n.Substring (i + 1, nn - i - 1);
-				fakestr[k++] = n.Substring (0, i) + faketable [xi - 'A', 2].ToUpper () + n.Substring (i + 1, nn - i - 1);
-				fakestr[k++] = n.Substring (0, i) + faketable [xi - 'A', 3].ToUpper () + n.Substring (i + 1, nn - i - 1);
+				row = xi - 'A';
+				upper = true;
+			}
+			if (row >= 0) {
+				for (int col=1; col<=3; col++) {
+					string sub = faketable[row,col];
+					if (upper) sub = sub.ToUpper ();
+					fakestr[k++] = n.Substring(0,i) + sub + n.Substring(i+1,nn-i-1);
+				}
 			}
 			if (k>=9) break;
 		}//for k=0-9
@@ -347,9 +346,7 @@
 			// When the candidate equals an earlier pick, i moves to the next slot. At slot 9 the
 			// entry is replaced with a fixed word instead.
 			for (int j=0; j<k; j++) {
-				string a=string.Empty;
-				if (!xxflag)
-					a = fakestr[i]; else a = addPrePost(fakestr[i]);
+				string a = fakeCandidate(i);
 				if (a==selectedfakestr[j]) {
 					if (i<9) 
 						i++; 
@@ -357,8 +354,7 @@
 						fakestr[9]="computer"; // overlap index 9 (10th)
 				}
 			}
-			if (!xxflag) 
-				selectedfakestr[k]=fakestr[i]; else selectedfakestr[k]=addPrePost(fakestr[i]);
+			selectedfakestr[k]=fakeCandidate(i);
 			k++;
 			if (k>=3) break;
 		}
@@ -401,5 +397,15 @@
 		return x;
 		
 	}//end
+
+	/// <summary>
+	/// Fake slot i as it would be offered: the word itself, or for a phrase the whole phrase
+	/// rebuilt around it by addPrePost.
+	/// </summary>
+	string fakeCandidate(int i) {
+		if (!xxflag)
+			return fakestr[i];
+		return addPrePost(fakestr[i]);
+	}
 	
 } //class
